Setting a saved filter as a user's default happens silently. The entry is stored, but a screen that lists the saved filters of a query is not told that the default has moved. It also cannot find out which filter held the default before, so it keeps marking the old one until everything is reloaded. Code that holds a saved filter should be able to get notified once the new default is stored, with the user, the previous default filter (or none) and the new one. Setting the same filter again should store as today but notify nobody.

SetAsUserDefault does its whole job without telling anyone. It asks SavedUserDefaultDAC for the entry of the given user and QueryObj, creates an entry if there is none or points the existing one to this filter, saves that entry and clears the cached list on this object. The method returns void, so a caller learns only that no exception was thrown. Any other part of the program that shows the default learns nothing at all.

The more awkward part is the information that gets lost. When an entry already exists, the else branch overwrites SavedObj and SavedID straight away. The ID that stood there before is the ID of the filter that has just stopped being the default. After the two assignments nothing in the method remembers it, although this is the only moment at which it is available without a further query.

The loss matters because the default is a relation between several filters, while ClearCacheSavedUserDefaultLstObj is called only on the filter that receives the default. Another SavedEntity instance that held the default until now is not touched by this method. If its list has already been loaded, it probably still contains the entry that has moved away. A screen with several filters therefore has two rows to refresh, and it can identify only one of them.

Take a user "u1" whose default is filter A, and call SetAsUserDefault("u1") on filter B of the same query. Under the present lines the entry is found, its SavedID changes from A to B, the entry is saved and B clears its cached list. The call then returns, and the ID of A is gone. Under the new lines the same steps happen in the same order, and afterwards UserDefaultChanged is raised on B with UserData "u1", PreviousSavedID A and SavedID B.

I choose an event over a changed return value. Returning the previous ID from SetAsUserDefault would serve only the direct caller, who already knows that something has happened. The code that needs the information is more likely a list or a menu that did not make the call. Changing the return type would also alter a public signature that compiled callers bind to, whereas an additional event leaves the method as it is for them.

A static event on the class would spare listeners from subscribing to each filter, and I considered it. It would, however, keep every subscriber alive until it unsubscribes, and it would report changes for all users and queries in the process to everyone. A listener that shows a query's filters already holds those instances, so subscribing to each of them is a small effort. The instance that receives the default is the sender, and PreviousSavedID lets the listener find the other row.

The arguments need a type of their own, because a plain EventArgs carries no data. SavedUserDefaultChangedEventArgs holds the user, the previous ID and the new ID, all read-only, so that one handler cannot change what the next one sees. I make PreviousSavedID a nullable Guid. A user without a default is a normal case, and null expresses it more clearly than Guid.Empty, which every handler would have to know as a special value.

The point at which the old ID is read is important. It has to happen at the top of the else branch, before SavedObj is assigned. Assigning the object reference probably updates the related ID as well, so reading between the two assignments could already return the new value. In the branch that creates an entry, the local variable simply keeps its initial null, which is the right answer for a first default.

The event should mean that the default has really moved. If B is already the default of "u1" and SetAsUserDefault("u1") is called on B again, previousSavedID equals SavedID and no event is raised. The entry is still saved and the cache is still cleared, exactly as now, because I do not want to turn a notification into a change of the storing behaviour. For a user without an entry the comparison is between null and a Guid, which is unequal, so the event is raised.

The event comes last, after Save and after the cache has been cleared. A handler that reads the list of this filter therefore does not get the stale cached one. If Save throws, the method is left before the event, and no listener hears of a default that was never stored. The reverse case also needs to be understood: if a handler throws, the exception reaches the caller of SetAsUserDefault although the default is already stored. That is normal for .NET events, and it can only happen where somebody subscribes.

The class is marked Serializable, which has a consequence for a field-like event. The compiler creates a delegate field behind it, and that field would be serialized together with the object, including every subscriber it points to. A form as subscriber would make serialization fail, and the serialized layout would change too. I therefore mark the field with [field: NonSerialized]. Subscribers are then lost on deserialization, which is what one expects, and a null delegate is handled when the event is raised.

Raising goes through a protected virtual OnUserDefaultChanged, the usual .NET pattern. It copies the delegate into a local variable before the null check, so that a listener that unsubscribes on another thread in between cannot cause a NullReferenceException. A derived class can react there without subscribing to itself. The XML documentation of SetAsUserDefault also has to mention the event, otherwise a reader of the method would not learn that a move is reported or that repeating the same default is not.

Existing callers are not affected. The XML exchange code creates a SavedEntity with the parameterless constructor, and the query base class and the unit test call Save on the filter itself. None of that involves the new event, and no constructor or existing member gets a different signature. One assumption remains to be confirmed by the build: SavedID on the default entry is only written in this method so far, so I rely on it being readable too, which is very probable for a key property.

A test should pin down three calls for one user and one query with two saved filters. The first call on A must raise the event once on A with PreviousSavedID null. The call on B must raise it once on B with the ID of A as PreviousSavedID and the ID of B as SavedID, and it must raise nothing on A. A second call on B must raise nothing. It is also worth checking that a filter with a subscriber that is not serializable can still be serialized.

@@ -13,12 +13,76 @@
   using BrivoNor.DynamicFilterSearch.BL.Info;
   using BrivoNor.DynamicFilterSearch.BL.Custom;
 
+  /// <summary>
+  /// Daten zum Wechsel der Standard-Abfrage eines Benutzers
+  /// </summary>
+  public class SavedUserDefaultChangedEventArgs : EventArgs
+  {
+    private readonly string _userData;
+    private readonly Guid? _previousSavedID;
+    private readonly Guid _savedID;
+
+    /// <summary>
+    /// Konstruktor mit Initialisierung aller Properties
+    /// </summary>
+    public SavedUserDefaultChangedEventArgs(string userData, Guid? previousSavedID, Guid savedID)
+    {
+      _userData = userData;
+      _previousSavedID = previousSavedID;
+      _savedID = savedID;
+    }
+
+    /// <summary>
+    /// Benutzer, dessen Standard gewechselt hat
+    /// </summary>
+    public string UserData
+    {
+      get
+      {
+        return _userData;
+      }
+    }
+
+    /// <summary>
+    /// ID der bisherigen Standard-Abfrage, null falls der Benutzer noch keinen Standard hatte
+    /// </summary>
+    public Guid? PreviousSavedID
+    {
+      get
+      {
+        return _previousSavedID;
+      }
+    }
+
+    /// <summary>
+    /// ID der neuen Standard-Abfrage
+    /// </summary>
+    public Guid SavedID
+    {
+      get
+      {
+        return _savedID;
+      }
+    }
+  }
+
 	/// <summary>
 	/// Business-Objekt für Saved
 	/// </summary>
 	[Serializable]
 	public class SavedEntity : SavedEntityBase, IDFSSaved, ISequenceNo
 	{
+    #region Events
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem diese Abfrage als neuer Standard eines Benutzers gespeichert wurde
+    /// </summary>
+    // Subscribers are not part of the object's data and must not be serialized with it.
+    [field: NonSerialized]
+    public event EventHandler<SavedUserDefaultChangedEventArgs> UserDefaultChanged;
+
+    #endregion
+
 		#region Konstruktoren
 		/// <summary>
     /// Konstruktor
@@ -89,13 +153,16 @@
     #region Benutzer-Standard
 
     /// <summary>
-    /// Setzt diese gespeicherte Abfrage als Standard für den angegebenen Benutzer
+    /// Setzt diese gespeicherte Abfrage als Standard für den angegebenen Benutzer.
+    /// Ein Wechsel wird über UserDefaultChanged gemeldet, erneutes Setzen derselben Abfrage nicht.
     /// </summary>
     public void SetAsUserDefault(string userData)
     {
       // At most one default per user and query: an existing entry is pointed to this filter
       // instead of adding a second one.
       SavedUserDefaultEntity savedUserDefault = SavedUserDefaultDAC.Instance.GetDefaultForUser(userData, QueryObj);
+      // Stays null if the user has no default for this query yet.
+      Guid? previousSavedID = null;
       // The cast to object forces a reference comparison and bypasses any overloaded == operator.
       if ((object)savedUserDefault == null)
       {
@@ -106,6 +173,8 @@
       }
       else
       {
+        // Read before the entry is pointed to this filter, afterwards the old ID is lost.
+        previousSavedID = savedUserDefault.SavedID;
         savedUserDefault.SavedObj = this;
         savedUserDefault.SavedID = SavedID;
       }
@@ -113,6 +182,24 @@
       // the next read reloads from the database.
       savedUserDefault.Save();
       ClearCacheSavedUserDefaultLstObj();
+
+      // Raised last, so that handlers only hear of a default that is already stored.
+      if (previousSavedID != SavedID)
+      {
+        OnUserDefaultChanged(new SavedUserDefaultChangedEventArgs(userData, previousSavedID, SavedID));
+      }
+    }
+
+    /// <summary>
+    /// Löst das Event UserDefaultChanged aus
+    /// </summary>
+    protected virtual void OnUserDefaultChanged(SavedUserDefaultChangedEventArgs e)
+    {
+      EventHandler<SavedUserDefaultChangedEventArgs> handler = UserDefaultChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     #endregion
